Every DrugItem carries seven formulary and eligibility uids inline, yet no constructor sets them, so they are still empty on every row a drug lookup turns into an item. That is 112 bytes of zeros cleared and held per row, for data only a checked drug ever has. An item without these uids should cost close to what its ids and name cost. Reading an unset uid must still give Guid.Empty, setting and clearing must work as today, and the public properties must keep their names and types so existing callers are unaffected.

DrugItem is a small carrier, a few integer ids and a description, but most of its size lies elsewhere. It has seven auto-properties of type Guid: six whose names start with Formulary, and PatienteRxEligibilityUid. A Guid is a value type of 16 bytes, so each auto-property puts 16 bytes straight into the object, and the seven together take 112. The header comment already says that no constructor sets them, and the comment on the first of them says they stay Guid.Empty until they are set after construction.

The path that matters is construction. DrugMapper builds a new DrugItem from each DrugDto it maps, and drug searches probably map whole result sets that way, of which the user then picks one row. Every row that is not picked has paid for 112 zeroed bytes that nobody fills. The constructors themselves do nothing but copy values, so there is no computation to save there; the cost that can be removed is the allocation, along with the garbage collector work that follows from it.

The remedy is to keep the seven uids in a separate small object that an item creates only when it first has a uid worth keeping. The item then holds one reference, null by default, in place of the seven values. I call the holder CheckedUids, since these values belong to a drug that has been checked against a formulary, and make it a private nested class so that nothing outside can come to depend on it. The public properties remain with the same names, types and accessors, which means callers need no change in their source.

I considered making the properties nullable, but Guid? is larger than Guid, and it would change a type that callers use. FormFormularyProduct compares each of these uids with Guid.Empty to decide whether to pass null as a parameter, so the contract that unset means Guid.Empty has to hold exactly. Turning DrugItem into a struct would change its reference semantics, which is far too much for this purpose. A Guid array indexed by constants would save as much as the holder does, but named fields read better and cannot be indexed wrongly.

The getter is simple: with no holder it answers Guid.Empty, otherwise it returns the holder's field. The setter needs a little more care. If it always created the holder, code that copies every property from one item to another, or a deserializer that writes every property it finds, would assign Guid.Empty seven times and bring the whole cost back plus an extra object. So a private helper, MakeRoomFor, creates the holder only when there is none and the incoming uid is not Guid.Empty, and reports whether there is a holder to write to.

Take a lookup of 500 rows whose uids are never set. At present the uid storage alone is 500 times 112, which is 56,000 bytes, all zero. With the holder, each of those items carries one reference, 8 bytes in a 64-bit process, so the same share is 4,000 bytes. Reading FormularyVendorUid on any of them gives Guid.Empty in both forms; only the place the answer comes from is different.

Now take an item on which FormularyOrgUid is set to some non-empty value g. Today g goes into the inline storage and reads back as g, while the other six read as Guid.Empty. Under the new code the first assignment creates the holder, whose fields all start as Guid.Empty, and stores g in its FormularyOrgUid field, so all seven reads agree with the present ones. Setting the property back to Guid.Empty afterwards must still clear it: the holder exists by then, MakeRoomFor returns true, and the empty value overwrites g. Skipping every empty assignment outright would have left g in place, and that is the mistake to guard against.

There is a price for items that do get a uid. The holder is a second allocation of 112 bytes plus its own object header, and every read goes through a null check and one more reference. That makes such an item slightly heavier than it is now. I accept this because only the drug being checked should need uids, while the rows around it do not. If some caller turns out to set uids on every row of a large list, the gain would vanish, and that still has to be checked.

Concurrent writes are one more difference to keep in mind. Two threads setting different uids on the same fresh item could each create a holder, and one value would be lost, whereas separate inline values do not interfere with one another. A DrugItem is a plain mutable object with no synchronisation on these properties, and it is probably filled by one thread at a time, so I do not add a lock that would cost something on every write.

Serialization deserves a thought as well, since the field layout changes. The class carries no Serializable attribute, so field-based binary formatting does not apply to it, and serializers that work through public properties meet the same seven properties as before. A serializer that creates the object without running a constructor is fine too, because a null reference is exactly the starting state the getters expect.

A test should pin down the visible contract: on a new item all seven uids read as Guid.Empty; each one, set to its own distinct value, reads back as that value without disturbing the rest, which would catch a property wired to the wrong field; assigning Guid.Empty to an untouched item leaves everything empty; and assigning it after a real value clears that one only. The header comment and the comment on the uids should also say where the values live, so that nobody turns them back into auto-properties for tidiness.

@@ -1,7 +1,8 @@
 /*
  * Carries a drug's knowledge-base ids and name from whichever lookup result picked it, and writes
  * them onto a prescription's SIG. Each constructor copies only what its source has; none of them
- * sets the formulary and eligibility uids.
+ * sets the formulary and eligibility uids, so an item makes room for those only once one is set:
+ * lookups build an item per row, and most rows are never checked against a formulary.
  */
 using System;
 using AppService.Core.Models.Medication;
@@ -15,6 +16,9 @@
     /// </summary>
     public class DrugItem
     {
+        // Null until a uid other than Guid.Empty is set; see MakeRoomFor.
+        private CheckedUids _checkedUids;
+
         public DrugItem()
         {
         }
@@ -77,18 +81,47 @@
         public int ClassID { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// These uids stay Guid.Empty until they are set after construction.
+        /// These uids stay Guid.Empty until they are set after construction. They are stored apart
+        /// from the item, as is PatienteRxEligibilityUid, to keep unchecked items small.
         /// </summary>
-        public Guid FormularyAlternativesOrgUid { get; set; }
-        public Guid FormularyCopayOrgUid { get; set; }
-        public Guid FormularyCoverageOrgUid { get; set; }
-        public Guid FormularyIdentifierUid { get; set; }
-        public Guid FormularyOrgUid { get; set; }
-        public Guid FormularyVendorUid { get; set; }
+        public Guid FormularyAlternativesOrgUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyAlternativesOrgUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyAlternativesOrgUid = value; }
+        }
+        public Guid FormularyCopayOrgUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyCopayOrgUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyCopayOrgUid = value; }
+        }
+        public Guid FormularyCoverageOrgUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyCoverageOrgUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyCoverageOrgUid = value; }
+        }
+        public Guid FormularyIdentifierUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyIdentifierUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyIdentifierUid = value; }
+        }
+        public Guid FormularyOrgUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyOrgUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyOrgUid = value; }
+        }
+        public Guid FormularyVendorUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.FormularyVendorUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.FormularyVendorUid = value; }
+        }
         public int GCNSeqNo { get; set; }
         public int MEDID { get; set; }
         public int MNID { get; set; }
-        public Guid PatienteRxEligibilityUid { get; set; }
+        public Guid PatienteRxEligibilityUid
+        {
+            get { return _checkedUids == null ? Guid.Empty : _checkedUids.PatienteRxEligibilityUid; }
+            set { if (MakeRoomFor(value)) _checkedUids.PatienteRxEligibilityUid = value; }
+        }
         /// <summary>
         /// Holds the HIC sequence number, which is written to FDB_HIC_SEQN.
         /// </summary>
@@ -107,5 +140,27 @@
             medicationSig.FDB_CLASSID = ClassID;
             medicationSig.DrugName = Description;
         }
+
+        /// <summary>
+        /// Creates the uid storage when the uid needs it. False means there is none and the uid is
+        /// Guid.Empty, which is what the properties return anyway.
+        /// </summary>
+        private bool MakeRoomFor(Guid uid)
+        {
+            if (_checkedUids == null && uid != Guid.Empty)
+                _checkedUids = new CheckedUids();
+            return _checkedUids != null;
+        }
+
+        private sealed class CheckedUids
+        {
+            public Guid FormularyAlternativesOrgUid;
+            public Guid FormularyCopayOrgUid;
+            public Guid FormularyCoverageOrgUid;
+            public Guid FormularyIdentifierUid;
+            public Guid FormularyOrgUid;
+            public Guid FormularyVendorUid;
+            public Guid PatienteRxEligibilityUid;
+        }
     }
 }
